The language option window keeps two hand-copied versions of the logic that enables the confirm button and writes the chosen language into the pull-down label: one at initialization, one after a selection. Keep that logic in one place so both stay in step.

The window has to show the selected language in two situations. In `Initialize`, the current value comes from the user data. In `SelectCallBack`, the value comes back from the selection window. Each site sets `m_answerButton.isEnabled` and then calls `UILabelExtensions.SetText` on the pull-down's `UILabel` with `LanguageUtility.ConvertValueToLanguage(m_pullItemData.languageType)`. Initialization spells the enable rule as `(languageType != -1) ? true : false`. The callback hardcodes `true` inside its own `!= -1` guard. If someone later changes how the label is formatted, or adds another condition for enabling confirm, they have to find and change both copies, and it is easy to miss one.

I want one private helper that reads `m_pullItemData.languageType`, enables the button exactly when it is not -1, and writes the label. `Initialize` calls it directly. `SelectCallBack` keeps its guard and calls the helper inside it. I keep the guard on purpose. Today a cancelled selection (value -1) leaves the button and label untouched. If the callback called the helper unconditionally, a cancel would disable an already enabled button and overwrite the label, which changes behaviour. Inside the guard the helper's expression evaluates to `true`, so the callback does exactly what it does now. The redundant ternary also goes away, because the comparison is already a bool.

Two examples. When the user data carries language 2, initialization enables the button and labels the pull-down with the text for 2, both before and after. When there is no user data, the value stays -1, so the button is disabled and the label gets `ConvertValueToLanguage(-1)`, also the same as now. After a selection of 3, the callback enables the button and shows the text for 3. After a cancel that leaves -1, nothing changes.

Nothing outside this class is affected. The helper is private, and `Show`, `Initialize` and the public handlers keep their signatures, so callers in the main menu and the base window still get the same component. The comment above the call in `Initialize` still holds, since a known language still lets the player confirm at once. A check should pin the button state and label text for -1 and for a valid value, both at initialization and after the selection callback.

@@ -46,8 +46,7 @@
 
 		// Unlike the first-run window, a language already present on the user data lets the player
 		// confirm at once.
-		m_answerButton.isEnabled = (m_pullItemData.languageType != -1) ? true : false;
-		UILabelExtensions.SetText(m_pullDown.GetComponentInChildren<UILabel>(), LanguageUtility.ConvertValueToLanguage(m_pullItemData.languageType));
+		_RefreshLanguageSelection();
 
 		SetTitle("IDC_TEXT_0000001",MenuDefine.HINT_TYPE.HINT_TYPE_NONE);
 	}
@@ -124,10 +123,17 @@
 		// A value of -1 means no choice was made in the selection window, so the button and the
 		// label are left unchanged.
 		if (m_pullItemData.languageType != -1) {
-			m_answerButton.isEnabled = true;
-            UILabelExtensions.SetText(m_pullDown.GetComponentInChildren<UILabel>(), LanguageUtility.ConvertValueToLanguage(m_pullItemData.languageType));
+			_RefreshLanguageSelection();
         }
     }
+
+	/// <summary>
+	/// 選択中の言語に合わせて決定ボタンとプルダウン表示を更新する
+	/// </summary>
+	private void _RefreshLanguageSelection() {
+		m_answerButton.isEnabled = (m_pullItemData.languageType != -1);
+		UILabelExtensions.SetText(m_pullDown.GetComponentInChildren<UILabel>(), LanguageUtility.ConvertValueToLanguage(m_pullItemData.languageType));
+	}
 
 	/// <summary>
 	/// ウィンドウを閉じる
